The retry handling for remote key store requests is hard to follow: it resets a flag nobody reads again, uses two different jumps to steer the loop, and repeats the same answer for each recoverable error. Make it read straightforwardly, with retry behaviour and thrown exceptions unchanged.

In the present loop, a successful call to Remote.ExecuteExtract sets retry to false, falls out of the try block and reaches a break at the bottom of the loop body. That assignment has no effect, because the loop ends straight afterwards. The failure path nests the recovery inside the if, jumps back with continue, and leaves the throw as the fall-through. A reader has to match up a continue, a throw and a trailing break to learn that there are only three real outcomes: leave on success, go round once more after a first recoverable failure, or rethrow.

I want each outcome stated where it happens. Success breaks directly after the call. In the catch block the terminal case comes first: if retry is already set, or ShouldReAcquireHandle says no, the exception is rethrown. Otherwise the flag is set, InvalidateHandle runs, and the loop naturally comes round again. The negated condition has to keep its order, with retry tested first, because ShouldReAcquireHandle also logs errors it does not recognise; asking it on a second failure would add a log entry that does not appear today. An exception filter would be shorter still, but it runs the check before the stack unwinds, and I would rather keep that timing. The bare throw stays, so the original exception propagates and not the unwrapped one held in ex.

ShouldReAcquireHandle has the same kind of repetition: two type tests with identical bodies. One condition covering both types says that they get the same treatment, and the explanation of each fits in the comment above it.

Take a SecurityHandleMappingException while retry is false. Now, the if is entered, retry becomes true and continue restarts the loop; afterwards, the guard is false, the same two statements run and the loop restarts by itself. If the next pass fails with the same exception, both forms rethrow without consulting ShouldReAcquireHandle. An InvalidOperationException on the first pass is logged and rethrown either way. Tests should pin down a recoverable failure followed by success, two recoverable failures in a row, and an unrelated error that causes only one call. RemoteKeyStoreManager constructs this provider and reads its Handle, and neither is affected.

@@ -173,7 +173,7 @@
                 try
                 {
                     Remote.ExecuteExtract(out result, command);
-                    retry = false;
+                    break;
                 }
                 catch (Exception ex)
                 {
@@ -183,15 +183,13 @@
                     // The retry flag stops a second failure from triggering another
                     // re-acquisition, preventing an endless loop against a persistently failing
                     // endpoint.
-                    if (retry == false && ShouldReAcquireHandle(ex))
+                    if (retry || !ShouldReAcquireHandle(ex))
                     {
-                        retry = true;
-                        InvalidateHandle();
-                        continue;
+                        throw;
                     }
-                    throw;
+                    retry = true;
+                    InvalidateHandle();
                 }
-                break;
             }
             // An empty result or missing output is reported with the request text, which
             // distinguishes a silent endpoint from a thrown error.
@@ -215,13 +213,9 @@
         private bool ShouldReAcquireHandle(Exception ex)
         {
             // A handle-mapping failure means the remote side no longer knows this handle, so
-            // acquiring a new one can succeed.
-            if (ex is SecurityHandleMappingException)
-            {
-                return true;
-            }
-            // Serialization failures are also treated as recoverable by re-acquiring the handle.
-            if (ex is SecuritySerializationException)
+            // acquiring a new one can succeed. Serialization failures are also treated as
+            // recoverable by re-acquiring the handle.
+            if (ex is SecurityHandleMappingException || ex is SecuritySerializationException)
             {
                 return true;
             }
